The example's MethodRunner can only run one method per test path. Handing it a type name such as "Example.Samples" fails: it splits at the last dot, looks for a type called "Example" and throws, when the natural meaning is "run every test in Samples". Its Abort also does nothing. A type path should run each test method of that type, report each one to the test listener under its full method path, and return one overall result that fails if any test failed. Abort should stop such a run before its next method. Main should demonstrate a type path alongside the two method paths.

Today Run treats every testPath as "Namespace.Type.Method". It takes the last dot, loads the assembly, asks for the type before the dot with throwOnError set to true, builds one TestResultSummary, invokes the method after the dot on a fresh instance inside a try that turns a TargetInvocationException into a failure, reports the summary and copies its flags into a TestRunResult. Nothing else is possible. A runner that can only take single methods forces every caller to list each test by hand, which is a real gap for something presenting itself as a test framework's runner.

Take "Example.Samples" under the present lines. LastIndexOf('.') gives 7, so the type name is "Example" and the method name "Samples". GetType("Example", true) throws a TypeLoadException, which escapes Run entirely, so nothing reaches the test listener and no TestRunResult comes back. The path that should mean "both Samples tests" is an error.

My plan is to try the whole path as a type first, with throwOnError false, so a miss returns null instead of throwing. If it is a type, I run its tests; otherwise I fall through to the existing method-path code unchanged. This ordering is safe because nested types are written with '+' in reflection names, so a method path like "Example.Samples.Adds" never names a type and GetType returns null for it. The cost is one extra lookup per method path, which is negligible next to invoking the test.

What counts as a test method on a type has to be decided. I use GetMethods with Public, Instance and DeclaredOnly. DeclaredOnly keeps ToString, GetHashCode and the rest of object's methods out; without it every type would also run ToString, GetHashCode and GetType as tests, since they take no parameters and pass the parameter check. I also skip methods that take parameters, because the existing invocation passes null arguments and cannot call them, and methods marked IsSpecialName, so a public property getter is not treated as a test. Static methods are excluded by the Instance flag, matching the single-method path, which always creates an instance. The order in which GetMethods returns them is not guaranteed, so nothing should rest on the order of the listener output.

To avoid two copies of the invocation logic I pull the body that creates the summary, invokes the method, catches TargetInvocationException and calls TestFinished into a private static helper that takes the listener, the type, the MethodInfo and the name to report, and returns the summary. The method path calls it with the method found by GetMethod and testPath as the name, exactly as before; the type path calls it once per method with testPath plus "." plus the method name, so each report carries a path that could itself be run on its own. The existing comment about Invoke wrapping exceptions and Activator needing a parameterless constructor still holds inside the helper.

I keep the behaviour of the method path identical. GetMethod is still evaluated before the instance is created, and if it returns null, the call on the null MethodInfo throws a NullReferenceException that the catch does not handle, the same as today. A path with no dot that is not a type still reaches Substring(0, -1) and throws, and a missing type still throws from GetType with throwOnError true. Fixing those is a separate concern.

For the overall result of a type run I count executed and failed tests. IsExecuted is true when at least one test ran, IsFailure when any failed, and IsSuccess only when tests ran, none failed and the run was not stopped early. A type with no qualifying methods therefore comes back neither executed nor successful, which seems more honest than reporting success for running nothing. A trace line at Info reports the two counts, in the same style as the existing "running" line.

Abort is currently an empty method. Since a type run now loops over several methods, there is a sensible place to honour it: between methods. I add a volatile bool that Abort sets and that Run clears when it starts; volatile because Abort is probably called from a different thread than the one running the tests, likely the one driving AppDomainTestRunner, though that still has to be checked. The loop checks the flag just before each test, traces how many tests ran before stopping, and breaks; a local flag records the stop so that an Abort arriving after the last test does not turn a finished, passing run into a failure. A single method cannot be interrupted this way, and an Abort that arrives before Run begins is cleared by the reset; both are acceptable for a cooperative stop in an example.

Under the new lines, "Example.Samples" finds the Samples type. Adds and Fails are its only declared public instance methods, both parameterless. Each is reported through TestFinished as "Example.Samples.Adds" passed and "Example.Samples.Fails" failed with "this test fails on purpose", the trace shows "2 tests run, 1 failed", and the result is executed True, success False, failure True. "Example.Samples.Adds" gets null from the type lookup and follows the old path: type "Example.Samples", method "Adds", one passing report, executed True, success True, failure False, as today.

Main gets "Example.Samples" as a third path so the example shows the feature, and the comment about the using block disposing the runner after both tests needs to say all three paths. The header comment and the class summary also describe only method paths and say nothing of Abort, so both are corrected to describe type paths and the stop between methods.

A test should pin down that a type path reports one summary per qualifying method under "Type.Method" names, that object's inherited methods, accessors and methods with parameters are not run, that any failure makes the overall result a failure, that an empty type is not reported as success, that a method path behaves exactly as before including its exceptions, and that Abort called during a type run stops it before the next method and leaves IsSuccess false.

@@ -1,10 +1,12 @@
 /*
- * Runs two sample tests through an AppDomainTestRunner that is given MethodRunner by its type
+ * Runs sample tests through an AppDomainTestRunner that is given MethodRunner by its type
  * name, with this program's own assembly as the test assembly. Main hands each test path to the
- * runner. MethodRunner splits the path at its last dot into a type and a method, invokes that
- * method on a new instance, and reports a summary. ConsoleListener acts as both the test listener
- * and the trace listener and prints what it receives. A test passes unless its method throws, so
- * Fails is reported as failed.
+ * runner. A path that names a type runs every public parameterless instance method declared on
+ * it; any other path is split at its last dot into a type and a method, and that method is
+ * invoked on a new instance. Each test is reported to the listener and the runner returns a
+ * summary. ConsoleListener acts as both the test listener and the trace listener and prints
+ * what it receives. A test passes unless its method throws, so Fails is reported as failed,
+ * and so is the Samples type as a whole.
  */
 using System;
 using System.Reflection;
@@ -33,30 +35,83 @@
 	}
 
 	/// <summary>
-	/// A small test framework's runner: testPath names a public method, "Namespace.Type.Method",
-	/// of the assembly at assemblyPath; it passes unless it throws.
+	/// A small test framework's runner: testPath names either a type, "Namespace.Type", whose
+	/// public parameterless instance methods are all tests, or one such method,
+	/// "Namespace.Type.Method", of the assembly at assemblyPath; a test passes unless it throws.
+	/// Abort stops a type's run before its next method.
 	/// </summary>
 	public class MethodRunner : ITestRunner
 	{
+		// Set by Abort, possibly from another thread, and checked between the methods of a type.
+		private volatile bool aborted;
+
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath)
 		{
 			traceListener.WriteLine("running " + testPath + " in " + AppDomain.CurrentDomain.FriendlyName, Category.Info);
+			aborted = false;
+
+			Assembly assembly = Assembly.LoadFrom(assemblyPath);
+			TestRunResult result = new TestRunResult();
+			result.Name = testPath;
+
+			// A path that names a type runs each of its tests; nested types are written with '+',
+			// so a method path such as "Example.Samples.Adds" never matches a type here.
+			Type fixture = assembly.GetType(testPath, false);
+			if (fixture != null)
+			{
+				int executed = 0;
+				int failed = 0;
+				bool stopped = false;
+				// DeclaredOnly leaves out the methods inherited from object, and IsSpecialName
+				// leaves out property and event accessors.
+				foreach (MethodInfo method in fixture.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (method.IsSpecialName || method.GetParameters().Length != 0)
+						continue;
+					if (aborted)
+					{
+						traceListener.WriteLine("aborted " + testPath + " after " + executed + " tests", Category.Info);
+						stopped = true;
+						break;
+					}
+					TestResultSummary methodSummary = RunMethod(testListener, fixture, method, testPath + "." + method.Name);
+					executed++;
+					if (methodSummary.IsFailure)
+						failed++;
+				}
+				traceListener.WriteLine(executed + " tests run, " + failed + " failed", Category.Info);
+				result.IsExecuted = executed > 0;
+				result.IsFailure = failed > 0;
+				result.IsSuccess = executed > 0 && failed == 0 && !stopped;
+				return result;
+			}
 
 			// Example: for "Example.Samples.Adds" the last dot is at index 15, so the type name is
 			// "Example.Samples" and the method name is "Adds"; a path with no dot gives -1, and
 			// Substring(0, -1) throws.
 			int dot = testPath.LastIndexOf('.');
 			// Passing true makes GetType throw for a missing type instead of returning null.
-			Type type = Assembly.LoadFrom(assemblyPath).GetType(testPath.Substring(0, dot), true);
+			Type type = assembly.GetType(testPath.Substring(0, dot), true);
+			TestResultSummary summary = RunMethod(testListener, type, type.GetMethod(testPath.Substring(dot + 1)), testPath);
+			result.IsExecuted = true;
+			result.IsSuccess = summary.IsSuccess;
+			result.IsFailure = summary.IsFailure;
+			return result;
+		}
+
+		// Runs one test method on a new instance of type, reports it to testListener under name
+		// and returns its summary.
+		private static TestResultSummary RunMethod(ITestListener testListener, Type type, MethodInfo method, string name)
+		{
 			TestResultSummary summary = new TestResultSummary();
-			summary.Name = testPath;
+			summary.Name = name;
 			summary.IsExecuted = true;
 			try
 			{
 				// Invoke wraps an exception thrown by the test method in a
 				// TargetInvocationException, which the catch turns into a failure; Activator needs
 				// a public parameterless constructor.
-				type.GetMethod(testPath.Substring(dot + 1)).Invoke(Activator.CreateInstance(type), null);
+				method.Invoke(Activator.CreateInstance(type), null);
 				summary.IsSuccess = true;
 			}
 			catch (TargetInvocationException ex)
@@ -68,17 +123,12 @@
 				summary.StackTrace = ex.InnerException.ToString();
 			}
 			testListener.TestFinished(summary);
-
-			TestRunResult result = new TestRunResult();
-			result.Name = testPath;
-			result.IsExecuted = true;
-			result.IsSuccess = summary.IsSuccess;
-			result.IsFailure = summary.IsFailure;
-			return result;
+			return summary;
 		}
 
 		public void Abort()
 		{
+			aborted = true;
 		}
 	}
 
@@ -109,11 +159,12 @@
 			ConsoleListener listener = new ConsoleListener();
 
 			// The runner gets MethodRunner by assembly-qualified name, this program's directory
-			// and the MTA apartment, and the using block disposes it after both tests.
+			// and the MTA apartment, and the using block disposes it after all three paths.
 			using (AppDomainTestRunner runner = new AppDomainTestRunner(assemblyFile, typeof(MethodRunner).AssemblyQualifiedName,
 				AppDomain.CurrentDomain.BaseDirectory, null, ApartmentState.MTA, null))
 			{
-				foreach (string testPath in new string[] { "Example.Samples.Adds", "Example.Samples.Fails" })
+				// The last path names the Samples type, so both of its tests run again under it.
+				foreach (string testPath in new string[] { "Example.Samples.Adds", "Example.Samples.Fails", "Example.Samples" })
 				{
 					Console.WriteLine(testPath + ":");
 					// The same ConsoleListener serves as both the test listener and the trace
